The date and time gadget can only show the local time of the machine it runs on, so a bar cannot show the clock of another site. Let whoever sets up the gadget name a system time zone through a TimeZoneId property. Date, time and UTC offset should all follow that zone, including daylight saving. With no zone set, the display stays as it is. An unknown zone must not leave an outdated time showing.

UpdateInformation takes its instant from DateTime.Now, and nothing around that line allows another clock, so the gadget always shows the machine's local time. The bindable settings follow the dependency property pattern, as Blink does, so the zone belongs there too: a string property, TimeZoneId, empty by default. A string is easy to write in XAML, and a system zone id brings the daylight saving rules with it. A fixed hour offset would be simpler, but somebody would have to change it twice a year.

The type of the converted value matters. If I converted to a plain DateTime, the result for a foreign zone would have an unspecified kind, and the offset specifiers would then print the machine's own offset beside the other zone's time. I therefore make now a DateTimeOffset, which carries its offset with it. Take 12:30 UTC in winter on a machine one hour ahead of UTC, with the format "HH:mm zzz". Today that gives "13:30 +01:00". With TimeZoneId left empty it still gives "13:30 +01:00", because DateTimeOffset.Now holds the same local reading and offset. With "Tokyo Standard Time" it gives "21:30 +09:00", whereas the plain DateTime route would print "21:30 +01:00".

The percent prefix for one-letter runs is still needed, because DateTimeOffset.ToString also reads a lone "d" as the short date pattern. Only the comment there has to name the right type. The header comment also says that specifier runs come from DateTime.Now and that only Format redraws at once, so both statements need correcting. As far as I can tell the rest of the method only needs the seconds and ToString from now, and DateTimeOffset offers both; the compiler will confirm that.

An unknown id makes the conversion throw at the top of the try block, before anything is redrawn. If the gadget had already drawn a time, that reading would stay on screen and look like a stopped clock. Falling back to local time would be worse, since it would pass for the requested zone. So TimeZoneId gets its own change callback, which empties the text block before calling UpdateInformation; with a bad id the gadget stays blank until the id is corrected. The exception is probably logged on each refresh by the handler that closes the try, which I still have to check. Reusing the Format callback would redraw as well, but it would leave the old reading in place.

Tests should pin down that an empty or null id gives the same text as before, including the offset specifiers. They should also check that a valid id changes the hours, the date across midnight and the printed offset together, and that changing from a valid id to an unknown one leaves no runs in the text block. The constructor and the UpdateInformation override keep their signatures, so existing uses of the gadget compile as they do now.

@@ -1,9 +1,9 @@
 /*
  * Renders the current date and time as coloured runs in a text block. The Format string is cut
  * into runs of format-specifier characters and of literal text. Specifier runs are formatted from
- * DateTime.Now in the palette's number brush, and literal runs use the separator brush, which can
- * blink. The base class calls UpdateInformation every second on the UI thread, and a change to
- * Format redraws immediately.
+ * the current time, local or in the zone named by TimeZoneId, in the palette's number brush, and
+ * literal runs use the separator brush, which can blink. The base class calls UpdateInformation
+ * every second on the UI thread, and a change to Format or TimeZoneId redraws immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
 
         public static readonly DependencyProperty BlinkProperty =
             DependencyProperty.Register("Blink", typeof(Boolean), typeof(DateTimeGadget), new PropertyMetadata(false));
+
+        /// <summary>
+        /// System id of the time zone to show. The empty default shows the local time.
+        /// </summary>
+        public static readonly DependencyProperty TimeZoneIdProperty =
+            DependencyProperty.Register("TimeZoneId", typeof(String), typeof(DateTimeGadget), new PropertyMetadata(String.Empty, TimeZoneIdPropertyChangedCallback));
+
+        public String TimeZoneId
+        {
+            get
+            {
+                return (String)GetValue(TimeZoneIdProperty);
+            }
+            set
+            {
+                SetValue(TimeZoneIdProperty, value);
+            }
+        }
 
 
         public String Format
@@ -73,12 +91,24 @@
             ((DateTimeGadget)dependencyObject).UpdateInformation();
         }
 
+        private static void TimeZoneIdPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var gadget = (DateTimeGadget)dependencyObject;
+            // An unknown id throws before the redraw, so the former zone's time is removed first
+            // and cannot stay on screen as a stopped clock.
+            gadget.DateTextBlock.Inlines.Clear();
+            gadget.UpdateInformation();
+        }
+
         [ThreadSafety(SafetyKind.MustBeCalledFromMainThread)]
         protected sealed override void UpdateInformation()
         {
             try
             {
-                var now = DateTime.Now;
+                // DateTimeOffset keeps the zone's own offset, so "z" and "K" match the shown time.
+                var now = String.IsNullOrEmpty(TimeZoneId)
+                    ? DateTimeOffset.Now
+                    : TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, TimeZoneId);
                 // Characters in this set are date/time format specifiers: runs of them are
                 // formatted as numbers in the number colour, and the literal text between them is
                 // shown in the separator colour.
@@ -99,7 +129,7 @@
                     .Decide(containsFormatSymbol,
                         s =>
                         {
-                            // DateTime.ToString reads a one-letter string as a standard format
+                            // DateTimeOffset.ToString reads a one-letter string as a standard format
                             // ("d" is the short date), so the "%" prefix forces the custom
                             // specifier, and "d" yields just the day number.
                             if (s.Length == 1) s = "%" + s;
